The code that sets up a double-jackpot round repeats itself. Labelling the two wheels is the same counting loop written out twice, so a fix to one wheel can easily miss the other. The fact that a wheel carries ten digits is spelled out separately in the labelling, the splitting of the winning number and the rotation angle. The transaction id text is buried in nested branches that spell out the same long path each time. Please tidy this so each rule lives in one place. Labels, digits, angles and transaction text must stay exactly as they are for every caller.

The clearest repetition is in SetWheelNumbers. It takes input[0], writes ten labels into wheel1Text while counting up and wrapping to 0, then takes input[1] and does precisely the same with wheel2Text. The two loops differ only in the array they write to and the digit they start from. Nothing ties them together, so a change to the wrapping or the label format has to be made twice, and a slip leaves the two wheels disagreeing about how a digit is drawn.

The second repetition is quieter. The number ten appears as the loop bound and the wrap limit in both labelling loops, and again in the split of the winning number, where OuterNumber comes from input / 10 % 10 and InnerNumber from input % 10. SetWheelRotation then multiplies by 36, which is the same fact once more, since its comment explains that ten numbers make a full turn. These are all statements about how many digits a wheel carries, yet only the comment connects them.

The third is the transaction id text at the start of a round. It checks DoubleMainSCript.objDoubleMainSCript.txttranid for null, then branches on Globals.TotalBet, and each branch walks the full path again to assign the text. The actual decision is small: show the id when there is a bet, otherwise show an empty string. At present it takes a nested if and else in the middle of code that is otherwise a sequence of simple steps.

For the labelling I want one private method, LabelWheel, that takes the Text array and the starting digit, with SetWheelNumbers calling it once per wheel. SetWheelNumbers has to keep its public signature, because DoubleMainSCript calls it with its own winners array as well. Keeping the two calls in the order wheel1Text then wheel2Text, each reading its own element of input, also preserves what happens with an array that is too short: the first wheel is labelled before the read of input[1] fails.

It is tempting to replace the counter with (digit + i) % 10, which is shorter. I decide against it because it is not equivalent for every int. The present loop prints the starting value as it is and resets to 0 only after stepping past 9. Given 12, it writes 12, 0, 1 and so on up to 8, whereas the modulo form would write 2, 3, 4 and onward. A starting value outside 0 to 9 is probably never sent, but SetWheelNumbers is public and does not check, so a tidy-up should not quietly alter that result. LabelWheel therefore keeps the same step and the same reset.

A normal case shows the equivalence. With input holding 4 and 7, the present loops give the first wheel 4, 5, 6, 7, 8, 9, 0, 1, 2, 3 and the second 7, 8, 9, 0, 1, 2, 3, 4, 5, 6. With LabelWheel the first call starts at 4 and the second at 7, each runs ten times, and each resets on reaching 10, so both sequences come out identical. The comment about digit 7 belongs with the loop, so it moves into LabelWheel, where it still describes the code directly beneath it.

For the digit count I introduce a private constant, DigitsPerWheel, set to 10, and derive DegreesPerDigit from it as 360 / DigitsPerWheel. That division is exact in integers and yields 36, so SetWheelRotation passes the same angle as now: number 3 gives 108 under either form. Both are compile-time constants and private, so they add no field for the inspector and nothing that other classes could start to lean on.

The split of the winning number uses the same constant, because a digit there is meant to land on a wheel of that many positions. For 147, the present code computes 147 / 10 as 14 and takes 14 % 10, giving an outer 4, while 147 % 10 gives an inner 7. With DigitsPerWheel in those expressions the operators and their order are untouched, so the results are again 4 and 7, and the assignments into winners[0] and winners[1] stay as they are. The 147 example in the comment there remains true.

I do consider carrying the idea further, for instance by turning the two Text arrays into an array of wheels. That would change public fields which a Unity scene very probably has wired up in the inspector, and renamed or regrouped fields would lose those references. The start scene also adds this component from code, so its public fields are probably assigned there too. Leaving wheel1Text and wheel2Text alone and sharing only the behaviour gets the benefit without that risk.

The transaction text goes into a private ShowTransactionId, called from the same point in the round start, before the win image is hidden. It fetches the label once, returns if it is null, and otherwise assigns one conditional expression. That conditional evaluates only the chosen side, so Client.clientObj.trans_id is still read only when there is a bet, which matters if no client object exists at that moment. With TotalBet at 50 and an id of 981 the text is "TranID : 981" both ways; with TotalBet at 0 it is an empty string both ways.

I declare that label with var, so the method does not need to restate the type of txttranid, which is DoubleMainSCript's business. The null comparison still resolves against the field's own type, so if it is a Unity component the engine's handling of destroyed objects applies just as it does with the present check.

A test should pin down the label sequences for a pair such as 4 and 7, including the wrap from 9 to 0, and for a pair starting at 0 and 9, where one wheel never wraps before its last label and the other wraps at once. It is worth adding an out-of-range start such as 12 to hold the reset behaviour in place. For the transaction text, three cases suffice: a bet, no bet, and a missing label, the last of which must leave the round start running without an exception.

@@ -31,6 +31,10 @@
     private Rigidbody2D[] rb = new Rigidbody2D[3];
     private float torque;
 
+    // Each wheel carries the digits 0 to 9, spaced evenly over a full turn.
+    private const int DigitsPerWheel = 10;
+    private const int DegreesPerDigit = 360 / DigitsPerWheel;
+
     public int OuterNumber;
     public int InnerNumber;
     private AudioSource audio;
@@ -51,18 +55,7 @@
         // Stays false from here until WheelStop sets it.
         DoubleMainSCript.boolAnimover = false;
         Debug.Log("AAAAAAAAAAAAAAAAAFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFf");
-        if (DoubleMainSCript.objDoubleMainSCript.txttranid != null)
-        {
-            // The transaction id is shown only when there is a bet.
-            if (Globals.TotalBet > 0)
-            {
-                DoubleMainSCript.objDoubleMainSCript.txttranid.text = "TranID : " + Client.clientObj.trans_id.ToString();
-            }
-            else
-            {
-                DoubleMainSCript.objDoubleMainSCript.txttranid.text = "";
-            }
-        }
+        ShowTransactionId();
 
         Debug.Log("AAAAAAAAAAAAAAAAAAAAaa");
         DoubleMainSCript.objDoubleMainSCript.WheelWinimg.SetActive(false);
@@ -79,36 +72,30 @@
     {
         // Example: 47 gives outer 4 and inner 7; 147 also gives 4 and 7, as higher digits are
         // dropped.
-        OuterNumber = winners[0] = input / 10 % 10;
-        InnerNumber = winners[1] = input % 10;
+        OuterNumber = winners[0] = input / DigitsPerWheel % DigitsPerWheel;
+        InnerNumber = winners[1] = input % DigitsPerWheel;
     }
     private void SetWheelRotation(GameObject wheel, int number)
     {
-        // 36 degrees per number, so ten numbers make a full turn.
-        wheel.transform.Rotate(new Vector3(0f, 0f, number * 36));
+        // One step per number, so a wheel's worth of numbers makes a full turn.
+        wheel.transform.Rotate(new Vector3(0f, 0f, number * DegreesPerDigit));
     }
     public void SetWheelNumbers(int[] input)
     {
+        LabelWheel(wheel1Text, input[0]);
+        LabelWheel(wheel2Text, input[1]);
+    }
+    private void LabelWheel(Text[] labels, int digit)
+    {
         // Labels count up from the digit and wrap: digit 7 gives 7, 8, 9, 0, …, 6, so the first
         // label shows the winning digit. Each wheel needs at least ten Text entries.
-        int currentNum = input[0];
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < DigitsPerWheel; i++)
         {
-            wheel1Text[i].text = currentNum.ToString();
-            currentNum++;
-            if (currentNum >= 10)
+            labels[i].text = digit.ToString();
+            digit++;
+            if (digit >= DigitsPerWheel)
             {
-                currentNum = 0;
-            }
-        }
-        currentNum = input[1];
-        for (int i = 0; i < 10; i++)
-        {
-            wheel2Text[i].text = currentNum.ToString();
-            currentNum++;
-            if (currentNum >= 10)
-            {
-                currentNum = 0;
+                digit = 0;
             }
         }
     }
@@ -127,4 +114,18 @@
         DoubleMainSCript.objDoubleMainSCript.ShoWin();
         Debug.Log("WIn");
     }
+
+    private void ShowTransactionId()
+    {
+        var label = DoubleMainSCript.objDoubleMainSCript.txttranid;
+        if (label == null)
+        {
+            return;
+        }
+
+        // The transaction id is shown only when there is a bet.
+        label.text = Globals.TotalBet > 0
+            ? "TranID : " + Client.clientObj.trans_id.ToString()
+            : "";
+    }
 }
